The role flags on the editable user, such as IsAdmin and IsOwnershipGroupUser, each spell out the same rule in full: first a test for an empty role list, then a search for an enabled role with a given name. The rule stands five times, with only the role name differing, so any adjustment has to be repeated everywhere and one flag can easily drift from the rest. The rule should be stated once and each flag should show only which role it stands for. Flag names, role names and results must stay as they are.

The five flags from IsAdmin onward are the same getter written out five times. Each one asks whether Roles has any entry at all, returns false if it does not, and otherwise returns whether some entry has a particular Role string and is Enabled. The only thing that differs from one getter to the next is the literal. To see that IsLATAMUser and IsOwnershipGroupUser follow one rule, I have to compare two blocks line against line.

The cause is simply that the rule has no name of its own. A flag for a further role can only be made by copying a whole getter and changing the string, and a slip in that copy, such as losing the Enabled condition, would compile and look much like its neighbours. The comment on IsOwnershipGroupUser already says it is the same rule as IsAdmin, so the intent is one rule with five names; the code just does not express it.

The empty test in front of each search also does nothing for the result. Any with a predicate returns false on a sequence without elements, which is exactly what the early return gives. The comment on IsAdmin admits as much when it says the empty check returns the same result Any would. So I can drop the test along with the repetition instead of carrying it into the shared version.

I want a private method, HasEnabledRole, that takes the role name and returns Roles.Any with the same two conditions: the Role equals the name and Enabled is true. Each getter then becomes a single return that passes its literal. I keep it private because nothing outside the class needs to ask by arbitrary name today, and because a public member would widen what this object offers. As a method and not a property, it should not show up as a value when the object is serialized either.

I consider two other shapes. One is to remove only the empty test and leave five direct searches. That is shorter, but the pair of conditions still stands five times, and that pair is the part that matters. The other is to compute the flags once when Roles is assigned. That would change the meaning: today a flag reflects the state of Roles at the moment it is read, so a role that gets enabled after assignment is picked up at once. Searching on each read keeps that, so I leave the timing alone.

Take a user whose Roles holds one entry with Role "Admin" and Enabled true. Under the present getter the empty test passes, the search finds the entry and IsAdmin is true; IsOwnershipGroupUser runs the same two steps, finds no match and is false. With the shared method, IsAdmin searches for "Admin" and gives true, and IsOwnershipGroupUser searches for "OwnershipGroupUser" and gives false. If Enabled is false on that entry, both versions give false for IsAdmin as well, since the name matches but the second condition fails.

Now take an empty Roles. The present getter stops at the early return with false. The shared method goes straight to the search, which has nothing to look at and also yields false. Comparison stays the ordinary string equality, so an entry named "admin" in lower case sets no flag before or after. A null Roles still fails with the ArgumentNullException that Any raises on a null source, because both the plain and the predicate form check for it.

One small difference remains underneath. Today a non-empty Roles is enumerated twice per flag, once to see whether anything is there and once to search; afterwards it is enumerated once. For a list that has no visible effect. For a lazily evaluated sequence it means less work, and the answer is the same as long as the sequence yields the same items each time. I would expect callers to assign lists or similar here, though that is probably the case rather than something I rely on.

The comment on IsAdmin has to follow, since it explains an empty check that will no longer exist. I reword it to say that an empty Roles gives false too, which is the fact a reader needs. The shared method gets its own short summary stating the exact, case-sensitive match and the enabled condition. The public flags keep their names, types and read-only form, so code that holds a UserEditDto, such as the ChangedBy property on the price list history, compiles and reads it as before.

A test should pin each of the five flags to its own literal, because a mixed-up string is the one mistake this consolidation could introduce. For every flag I would check an enabled role with the matching name, the same role disabled, and a user holding only a different enabled role. One case with an empty Roles, expecting every flag false, covers the early return that goes away. One more that flips Enabled between two reads of IsAdmin would confirm that the flag still follows the current state.

@@ -33,18 +33,11 @@
         public string LastRoute { get; set; }
         /// <summary>
         /// True only when a role named exactly "Admin" (case-sensitive) is enabled; a disabled
-        /// Admin role gives false, and the empty check returns the same result Any would.
+        /// Admin role gives false, and so does an empty Roles.
         /// </summary>
         public bool IsAdmin 
         { 
-            get
-            {
-                if (!Roles.Any())
-                {
-                    return false;
-                }
-                return Roles.Any(x => x.Role == "Admin" && x.Enabled);
-            }
+            get { return HasEnabledRole("Admin"); }
         }
 
         /// <summary>
@@ -52,14 +45,7 @@
         /// </summary>
         public bool IsLATAMUser
         {
-            get
-            {
-                if (!Roles.Any())
-                {
-                    return false;
-                }
-                return Roles.Any(x => x.Role == "IxmezoLATAMUser" && x.Enabled);
-            }
+            get { return HasEnabledRole("IxmezoLATAMUser"); }
         }
 
         /// <summary>
@@ -67,14 +53,7 @@
         /// </summary>
         public bool IsOwnershipGroupUser
         {
-            get
-            {
-                if (!Roles.Any())
-                {
-                    return false;
-                }
-                return Roles.Any(x => x.Role == "OwnershipGroupUser" && x.Enabled);
-            }
+            get { return HasEnabledRole("OwnershipGroupUser"); }
         }
 
         /// <summary>
@@ -82,14 +61,7 @@
         /// </summary>
         public bool IsIxmezoVALLELIOUser
         {
-            get
-            {
-                if (!Roles.Any())
-                {
-                    return false;
-                }
-                return Roles.Any(x => x.Role == "IxmezoVALLELIOUser" && x.Enabled);
-            }
+            get { return HasEnabledRole("IxmezoVALLELIOUser"); }
         }
 
         /// <summary>
@@ -97,14 +69,16 @@
         /// </summary>
         public bool IsIxmezoNORTARIOUser
         {
-            get
-            {
-                if (!Roles.Any())
-                {
-                    return false;
-                }
-                return Roles.Any(x => x.Role == "IxmezoNORTARIOUser" && x.Enabled);
-            }
+            get { return HasEnabledRole("IxmezoNORTARIOUser"); }
+        }
+
+        /// <summary>
+        /// The one rule behind every role flag: true only when a role with exactly this name
+        /// (case-sensitive) is enabled; an empty Roles gives false.
+        /// </summary>
+        private bool HasEnabledRole(string role)
+        {
+            return Roles.Any(x => x.Role == role && x.Enabled);
         }
 
         /// <summary>
